Race tests can only tap the boost button at one fixed point: in the mega window, once the rising bar reaches 82. Checking what a tap does earlier on the bar means copying the whole tapping loop into the test. Tests should be able to tap at any bar level they choose, until the race ends.

MegaTaps is the only helper that taps in step with the boost bar. Up to the requested number of times, and while the race runs, it waits with Until until RPB.Instance is rising (!back) and currentAmount is at least 82f, then clicks BoostButton and collects the screens. The 82f sits inside the wait condition, so no other point on the bar can be reached through the helper. A test that wants to see what a tap at 50 gives has to rebuild the loop, including the race-ended checks. Those checks are easy to get wrong: without them the wait times out, or a tap lands after the race has ended.

I want one general helper that takes the bar amount as a parameter and holds exactly the loop MegaTaps has now. MegaTaps then calls it with 82f. That keeps MegaTaps' name and signature, which race tests already call as MegaTaps(2), and the mega threshold stays written in one place. I considered a from/to window instead of a single threshold, but if the bar skips past a narrow window within one frame, the wait would time out for a reason that has nothing to do with the game. A single "rising and at least this much" condition is always met on the way up.

The rest of the behaviour stays the same. The loop still stops as soon as gm.startGame turns false, and it skips the click if the race ended during the wait. The default taps of int.MaxValue still means "until the race ends". Like today, a tap probably sends the bar back down. If it does not, the next wait is met at once, so the helper copies MegaTaps' behaviour here rather than hiding it. A test could pin down that a tap at a low amount boosts the player less than MegaTaps does.

Two examples. Today MegaTaps(2) taps twice, each time the rising bar is at 82 or above. After the change it calls TapsAt(82f, 2) and does the same thing with the same screens. A test that calls TapsAt(50f, 1) taps once, on the first frame the rising bar is at 50 or more. Today that takes a hand-written copy of the loop.

@@ -64,13 +64,16 @@
     }
 
     /// <summary>Taps while the rising bar is in the mega window, until the race ends; returns the screens.</summary>
-    public static string MegaTaps(int taps = int.MaxValue)
+    public static string MegaTaps(int taps = int.MaxValue) => TapsAt(82f, taps);
+
+    /// <summary>Taps each time the rising bar reaches this amount, until the race ends; returns the screens.</summary>
+    public static string TapsAt(float amount, int taps = int.MaxValue)
     {
         var gm = GameManager.Instance;
         var screens = "";
         for (int tap = 0; tap < taps && gm.startGame; tap++)
         {
-            Until(() => !gm.startGame || (!RPB.Instance.back && RPB.Instance.currentAmount >= 82f));
+            Until(() => !gm.startGame || (!RPB.Instance.back && RPB.Instance.currentAmount >= amount));
             if (gm.startGame) screens += Do("click BoostButton");
         }
         return screens;
